Setting up an item slot a second time, for a different item, leaves the earlier item on show. Its star object stays on, its icon stays beside the new one, and a count label hidden once never returns. If the earlier icon is still loading, it can also arrive late and take over the slot.

Calling Setup again should leave only the latest item's star, count and icon. A count of zero or more should always show the label. It is fine for imageIcon to be empty until the new icon arrives. First-time setup should otherwise behave as it does now.

Setup is written as if each slot shows exactly one item in its life. Every step only adds something: a star object is switched on, an icon is loaded and parented, and the label is switched off when the count is negative. Nothing undoes any of this. The method is public and has no guard against a second call, so a slot that is reused for another item ends up with a mixture of both.

Take a slot set up with star 5 and count -1, then set up again with star 2 and count 3. Today the first call activates imageStar5 and disables textCount. The second activates imageStar2 beside the still active imageStar5, and writes "x3" into a label that is still disabled. Two icons end up parented under the slot, and since each new one becomes the first sibling, the newer one sits behind the older. The player would most likely see the wrong picture, too many stars and no count.

The icon has a second problem, which is timing. The callback only asks whether this object still exists, not whether the icon it brings is still wanted. If the first load finishes after the second, the first item's icon is accepted last, and imageIcon refers to an item the slot no longer represents. Removing the old icon when Setup starts cannot cover that case, because at that moment the old icon has not arrived yet.

So I need two things: a clean-up at the start of Setup, and a way for a callback to tell that it is out of date. For the second I count the Setup calls and let each request capture its own number. With two calls on a fresh slot the numbers are 1 and 2. If icon 2 arrives first it matches and is placed; when icon 1 arrives later, 1 differs from 2 and it falls into the branch that already destroys icons with no owner. Comparing icon names instead would be weaker, because two requests for the same item carry the same name and both would pass.

For the stars, the obvious option is to switch all five objects off before turning one on. I prefer to remember the one Setup activated and switch off only that. Today a slot touches only the star object its item needs, so a prefab with some of the other fields left unassigned works, and it should keep working. It also means a first call does nothing new to the stars. The switch and its error for an unknown value stay, but a star of 0 after a star of 3 now logs the error with imageStar3 off, where before it stayed lit.

The icon gets similar treatment. I keep a separate reference to the object that was loaded and do not destroy whatever imageIcon points to. That field is public and could have been filled in the inspector with something this class did not load, so it is not safe proof of ownership. When a loaded icon is removed I also empty imageIcon, so nobody reads an image that is about to be destroyed.

I remove the old icon at once and do not wait for its replacement. Waiting would avoid a short gap, but during the wait the slot would show the new item's star and count with the old item's picture, and if the load never completed that mismatch would stay. An empty slot for a moment is the more honest state. The cost is that imageIcon is null between a repeated Setup and the arrival of the new icon, so code that reads it in that window has to allow for that, as it probably already does before the first icon arrives.

The label only needs to be enabled again when there is a count to show. This has one effect on first calls too: a label saved as disabled in a prefab now appears when a count of zero or more is passed, which is what the existing comment already promises. Existing callers such as WeaponUI pass -1, and for them the label is still switched off. The signature and its defaults do not move.

A test should call Setup twice on one slot with star 5 and count -1, then star 2 and count 3, and check that only imageStar2 is active, the label is enabled with "x3", and one loaded icon remains once destruction has been processed. It should also deliver the two icons in reverse order and check that the second item's icon survives. A third case should go from star 3 to an invalid star and expect no star left on. The opening comment says star objects are only activated here, which stops being true, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Fills an item slot: shows a count label, switches on one star object chosen by the item's star
  * value, and asks the resource manager to load the icon prefab, which arrives later in a callback.
- * The loaded icon is placed under this object and becomes imageIcon. Star objects are only
- * activated here.
+ * The loaded icon is placed under this object and becomes imageIcon. Setup may be called again for
+ * another item: the star and icon put up by the earlier call are then taken down first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +17,19 @@
     public GameObject imageStar5;
     public Image imageIcon;
 
+    // What the latest Setup put up, and a number that tells its icon request from earlier ones.
+    private GameObject activeStar;
+    private GameObject loadedIcon;
+    private int setupVersion;
+
     public void Setup(ItemData itemData, int count = -1, bool setIconRaycastTarget = false, bool checkGameObject = true)
     {
+        int version = ++setupVersion;
+        ClearPreviousItem();
         // A negative count, including the default -1, hides the label; zero still shows, as "x0".
         if(count >= 0)
         {
+            textCount.enabled = true;
             textCount.text = "x" + count;
         }
         else
@@ -31,30 +39,32 @@
         switch (itemData.star)
         {
             case 1:
-                imageStar1.SetActive(true);
+                ShowStar(imageStar1);
                 break;
             case 2:
-                imageStar2.SetActive(true);
+                ShowStar(imageStar2);
                 break;
             case 3:
-                imageStar3.SetActive(true);
+                ShowStar(imageStar3);
                 break;
             case 4:
-                imageStar4.SetActive(true);
+                ShowStar(imageStar4);
                 break;
             case 5:
-                imageStar5.SetActive(true);
+                ShowStar(imageStar5);
                 break;
             default:
                 Debug.LogError("Item's star error");
                 break;
         }
-        // The icon arrives later through a callback, so the null check on this guards against this
-        // UI object having been destroyed before loading finished; the icon is then destroyed too.
+        // The icon arrives later through a callback. By then this UI object may have been destroyed,
+        // which the null check on this catches, or Setup may have been called again, which the
+        // version check catches. In both cases the icon is no longer wanted and is destroyed.
         ResourceManager.instance.LoadGameObject<Transform>("ItemIcon/" + itemData.icon, delegate (Transform icon)
         {
-            if (this != null)
+            if (this != null && version == setupVersion)
             {
+                loadedIcon = icon.gameObject;
                 icon.SetParent(transform, false);
                 // Moving the icon to the first sibling draws it behind the count and star objects.
                 icon.SetAsFirstSibling();
@@ -74,4 +84,26 @@
         }, checkGameObject ? gameObject : null);
     }
 
+    private void ShowStar(GameObject star)
+    {
+        star.SetActive(true);
+        activeStar = star;
+    }
+
+    // Only touches what an earlier Setup put up itself, never objects assigned in the inspector.
+    private void ClearPreviousItem()
+    {
+        if (activeStar != null)
+        {
+            activeStar.SetActive(false);
+            activeStar = null;
+        }
+        if (loadedIcon != null)
+        {
+            Destroy(loadedIcon);
+            loadedIcon = null;
+            imageIcon = null;
+        }
+    }
+
 }
